Giving an omni light a shape takes several separate steps today. Creation accepts only a colour, an attenuation distance and a name, and afterwards the type, radius, length and height are each written through their own property. It is easy to change the type and forget a dimension that goes with it. I want to choose the shape while creating the light, and to change the type with any of its dimensions in one step later, without touching dimensions I do not mention. Reading the whole shape back in one step should work too. Existing creation calls and properties must behave as they do now.

The native entry point LightOmni_create takes a colour, an attenuation distance and a name, and nothing about the shape. So a light always comes into being with whatever shape the native side gives it, and managed code has to correct that afterwards. The shape itself is spread over four properties: ShapeType, ShapeRadius, ShapeLength and ShapeHeight. Their own comments say that each dimension is independent, and that setting all three dimensions makes three calls.

The number of native calls is not what bothers me. What is missing is any place in the managed API that says these four values belong together. The comment on ShapeType already states that the native side decides which of radius, length and height take effect for a given shape. A caller who switches the type therefore nearly always has to think about the dimensions as well, yet nothing in the property's form prompts them to.

I want one method, SetShape, that takes the type plus optional dimensions, a constructor that accepts the same values, and a GetShape that reads all four. The constructor chains to the existing one with the colour, distance and name, then calls SetShape. The light is created exactly as before, and the shape is applied to an object whose handle is already in place.

The tempting alternative is to pass the shape into LightOmni_create. That would change the signature of a function in the native wrapper library, which I cannot do from managed code alone, and a mismatch there would be a nasty failure. Another route is a small struct holding the four values behind a single property. With a struct, though, changing only the radius means reading everything, altering one field and writing everything back, which is more ceremony than the properties need today.

The main design question is what an omitted dimension means. Defaulting to 0.0f would be simple, but zero is a legitimate float and would silently overwrite whatever the light held. Instead I make radius, length and height nullable, with null meaning that no write happens. An explicit zero still goes through as zero, so the two intentions stay distinct. The type is mandatory, because a shape call without a type is just a property write, and the properties already cover that.

Take a new light with a distance of 10.0f, some type T, a radius of 0.1f and a length of 2.0f. Today that is a construction followed by three assignments, to ShapeType, ShapeRadius and ShapeLength. With the new constructor the caller passes T, 0.1f and 2.0f in the same expression. SetShape writes T, then 0.1f, then 2.0f, and since height is null it makes no height call at all. The native side receives the same values as it would from those assignments made in that order.

For an existing light, suppose the radius is 0.5f, the length 2.0f and the height 1.0f, and the caller wants type T with a radius of 0.25f. SetShape(T, radius: 0.25f) writes the type and the radius only, so managed code sends nothing for length or height. Had I used zero as the default, the same call would have pushed 0.0f into both and lost the 2.0f and 1.0f. Whether the native light adjusts its dimensions when the type changes is its own business, and assigning ShapeType directly raises exactly the same question.

Order matters a little. I write the type first, so that each dimension arrives at a light that already has its new shape. If the native side interprets or limits a dimension according to the current shape, the value supplied is then judged against the shape the caller asked for. I do not know that it does so, but this order is the safer one in either case. The comment states it, so that nobody reorders the calls casually.

GetShape uses out parameters, in keeping with the way vectors already come back from native code in this class. It makes four reads through the existing Internal getters and caches nothing. That also means it is not an atomic snapshot: if something else alters the light between two reads, the results can mix old and new values. Four property reads in a row have the same limitation, so I see no reason to add machinery for it.

Compatibility looks straightforward. The new constructor requires a Light.SHAPE in third position, so a call with two arguments, or with a string there, cannot bind to it. A literal null does not convert to an enum either, so it still selects the name. The node factory builds lights from a raw pointer, and the IntPtr constructor it uses is unaffected. In the new constructor the name moves to the end, which lets a caller skip unneeded dimensions and pass it by name. One thing still to check is that the Light base has no member already called SetShape or GetShape, though I think that is unlikely.

I add no validation. AttenuationDistance hands a negative value on unchanged, and the shape setters probably should not be stricter when reached through one route than through another. SetShape therefore forwards negative values and NaN as given. Several comments need to follow the behaviour: the file summary should say that the grouped methods still make one native call per value, the note on the Internal members should mention their second user, and the notes on LightOmni_create, ShapeRadius and ShapeType should point readers to the combined route.

A test needs the native library, since every value lives there. It should construct a light with a type and all three dimensions, and confirm that GetShape agrees with the four properties. It should then call SetShape with only a radius, keeping the type the light already has, and check that length and height still read as before. An explicit 0.0f deserves its own case, to pin down that zero is written while null is not. Finally, creating a light with only a colour, a distance and a name should give the same shape as it does now.

@@ -4,8 +4,9 @@
  * by LightOmni_create, whose returned pointer goes through the internal IntPtr constructor to the
  * Light base. Each property pairs a protected Internal getter or setter with a public accessor,
  * and each of these is one native call with no managed caching, so every read returns the current
- * native state. Strings cross as UTF-8 through a custom marshaler, and vectors come back through
- * out parameters.
+ * native state. SetShape and GetShape group the shape type with its dimensions, and still make one
+ * native call per value. Strings cross as UTF-8 through a custom marshaler, and vectors come back
+ * through out parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// The color goes by readonly reference (in), so the vec4 is not copied onto the call. The
 		/// name is converted to UTF-8 by the custom marshaler. The result is a raw pointer that
-		/// this class wraps.
+		/// this class wraps. No shape goes through this call, so the constructor that takes one
+		/// applies it to the light afterwards.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static IntPtr LightOmni_create(in vec4 color, [In] float attenuation_distance, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))] string name);
@@ -194,8 +196,18 @@
 		}
 
 		/// <summary>
+		/// Creates the light from color, distance and name, then applies the shape through SetShape.
+		/// A dimension left at null is not written, so the native light decides its value.
+		/// </summary>
+		public LightOmni(vec4 color, float attenuation_distance, Light.SHAPE type, float? radius = null, float? length = null, float? height = null, string name = null) : this(color, attenuation_distance, name)
+		{
+			SetShape(type, radius, length, height);
+		}
+
+		/// <summary>
 		/// This Internal setter and getter, like the ones that follow, are the protected layer that
-		/// the public property calls. A subclass can reach them without going through the property.
+		/// the public property calls. SetShape and GetShape call the shape ones as well. A subclass
+		/// can reach them without going through the property.
 		/// </summary>
 		protected void InternalSetAttenuationDistance(float distance)
 		{
@@ -237,7 +249,8 @@
 
 		/// <summary>
 		/// ShapeRadius, ShapeLength and ShapeHeight are independent floats. Each read and each
-		/// write is its own native call, so setting all three makes three calls.
+		/// write is its own native call, so setting all three makes three calls. SetShape takes
+		/// them together with the type, and makes one call for each value it is given.
 		/// </summary>
 		public float ShapeRadius
 		{
@@ -310,7 +323,8 @@
 
 		/// <summary>
 		/// The shape is sent across as the Light.SHAPE enum value. Which of the radius, length and
-		/// height values take effect for a given shape is decided on the native side.
+		/// height values take effect for a given shape is decided on the native side. Setting the
+		/// type here sends none of those values; SetShape can send them in the same step.
 		/// </summary>
 		public Light.SHAPE ShapeType
 		{
@@ -322,6 +336,40 @@
 			{
 				InternalSetShapeType(value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the shape type and any of its dimensions in one step. The type is written first, so
+		/// each dimension reaches a light that already has the new shape. A dimension left at null
+		/// is not written, while an explicit zero is. No managed code validates the values.
+		/// </summary>
+		public void SetShape(Light.SHAPE type, float? radius = null, float? length = null, float? height = null)
+		{
+			InternalSetShapeType(type);
+			if (radius.HasValue)
+			{
+				InternalSetShapeRadius(radius.Value);
+			}
+			if (length.HasValue)
+			{
+				InternalSetShapeLength(length.Value);
+			}
+			if (height.HasValue)
+			{
+				InternalSetShapeHeight(height.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the shape type and all three dimensions, whether or not the current shape uses
+		/// them. Each value is its own native call.
+		/// </summary>
+		public void GetShape(out Light.SHAPE type, out float radius, out float length, out float height)
+		{
+			type = InternalGetShapeType();
+			radius = InternalGetShapeRadius();
+			length = InternalGetShapeLength();
+			height = InternalGetShapeHeight();
 		}
 
 		/// <summary>
